The settings window tests seed options for one device at a time and never check that working on one device leaves another's options alone. The window learns its device from a static field and a shared option, so a save or a cancel that lands under the wrong device would go unnoticed. Please cover two devices configured side by side: saving for one must not disturb the other, each window must show its own device's values, and cancelling must put back only the device it was opened for. Existing cases should keep checking everything they check now.

The fixture stores options per device, and Store is the only helper that seeds a full set. It always writes under the device field, so at any moment one device has a complete, known configuration. That suits checks of what the window shows and writes back for that device, but it gives no second set of values against which a stray write could be measured.

The risk is a real one because of how the window learns which device it serves. The comment at the top of the file says that OpenFor sets a static _deviceID and the UnloadDevice option before showing the form. Neither belongs to a particular window. If a form read the identifier at the wrong time, or kept something from the window before it, a save or a cancel could end up in another device's options. A check that reads only the current device's options says nothing about the others.

The present helper cannot express the situation. If I call Store("1", "Trip", "Holiday", "7", "false") and then Store("3", "Ridge", "Winter", "12", "true"), both calls write to the same device: RecentSubdirectory ends as Ridge, RenameBase as Winter, and the first set is gone. With a helper that takes the identifier, the first set stays under device with Trip and Holiday, while Ridge and Winter go under other, and both can be read back on their own.

So I move the seven writes into StoreFor, which takes the identifier and the two folders, and let Store keep its signature and pass device, far and near. Every existing call of Store therefore writes the same values under the same keys, in the same order. The alternative, an identifier parameter on Store itself, would touch each caller for no gain, since most cases care about one device only.

The folders become parameters for a reason. If both devices listed far first, a window showing the wrong device's folder would look right. I give the second device near first and far second, so the current folder alone tells the two apart. The subfolder name, the rename base and the counter differ as well, so a mix-up in any of those fields shows too. The subfolder choice is 3 in both windows I compare, so that field does not distinguish them there; the comparison of stored values does cover the index, because the first device starts with 1 and is saved with 3.

The second identifier comes from SetUp, as the device name with a "b" appended. Since device is numbered afresh for each test, other is also fresh within a run, and the numbering of the existing names does not shift. Taking a second number from the counter would work too, but it would make the names skip for tests that never use a second device.

For stored values I want a whole comparison and not a handful of single asserts. Stored returns eight options for an identifier: the seven that StoreFor writes, and UnloadSubdirectory. I take it once before the first window opens and compare after each step, so a change to any of the eight fails. It reads through Opt, whose null default keeps an unset option distinct from an empty one; an option that is wrongly created or emptied is then noticed as well.

For what the window shows, ReadWindow already collects the eight values I need, but only inside a timer handler. I take that part out as Shown and have ReadWindow call it, then enlarge the array by two so that seen[8] and seen[9] still hold the name and the sample after typing. The order of the eight values stays as it is, so the expected array that seen is compared with does not need to change. Copying the list of control lookups into the new case would be the other way, but then two lists would have to be kept in step.

The case itself goes through three windows. The first opens for device, gets Beach, Sea and 40 with the rename box ticked, and is accepted. Before and after OK, the other device's stored values must equal the ones taken at the start. Checking before OK matters because typing a subfolder name stores it at once, which is a separate write that could go astray on its own.

The second window opens for other and must show near, two folders, choice 3, Ridge, Winter, 12, True and the sample "Example: Winter012.JPG". If it still served the first device it would show far, Beach, Sea and 40 instead. Typing Dunes must then change RecentSubdirectory for other and nothing for device. After Cancel, other must match its starting values again, and device must match what it held right after its own OK. This is the step where a restore aimed at the wrong identifier would be caught.

The edge I have to watch is where Cancel takes the old subfolder name from. It could be the value read when the window opened or the saved UnloadSubdirectory, and the case should not depend on which. I therefore store Ridge in UnloadSubdirectory for other beforehand, so both sources agree. This also means the comparison has a definite value for that option from the start.

The third window opens for device again and must show far, Beach, Sea, 40 and "Example: Sea040.JPG". It confirms that the first save is still intact after work on the second device, and that returning to an earlier device shows that device's values and not those of the last one opened. I dispose of this window directly, since nothing in it needs saving or undoing. The settings program itself needs no change for this; I expect the case to hold as the window stands, though that still has to be confirmed by running it.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings window in-process against options stored for a fresh device, checking what it
  * shows and what it writes back. Store seeds the device's two folders, subfolder choice and name,
- * rename base, counter and flag. OpenFor mimics Main without a message loop by setting the static
+ * rename base, counter and flag; StoreFor does the same for any device, so that a second one can be
+ * set up beside it. OpenFor mimics Main without a message loop by setting the static
  * _deviceID and the UnloadDevice option before showing the form. SetUp saves UnloadDevice and
  * TearDown restores it, since every test overwrites it.
  */
@@ -26,7 +27,7 @@
 		/// not leak in.
 		/// </summary>
 		static int devices;
-		string dir, near, far, device, savedUnloadDevice;
+		string dir, near, far, device, other, savedUnloadDevice;
 		string[] seen;
 
 		[SetUp]
@@ -38,6 +39,8 @@
 			Directory.CreateDirectory(near);
 			Directory.CreateDirectory(far);
 			device = "SET" + (++devices);
+			// A second device, for tests that need two side by side.
+			other = device + "b";
 			// "unload" is only the default used when no device was stored.
 			savedUnloadDevice = Options.GetOption("unload", "UnloadDevice", "unload");
 		}
@@ -52,13 +55,19 @@
 		void Store(string subfolderIndex, string subfolder, string renameBase, string counter, string rename)
 		{
 			// far comes first, so the window shows it as the current folder.
-			Options.SetOption(device, "UnloadDir0", far);
-			Options.SetOption(device, "UnloadDir1", near);
-			Options.SetOption(device, "SubfolderIndex", subfolderIndex);
-			Options.SetOption(device, "RecentSubdirectory", subfolder);
-			Options.SetOption(device, "RenameBase", renameBase);
-			Options.SetOption(device, "RenameCounter", counter);
-			Options.SetOption(device, "Rename", rename);
+			StoreFor(device, far, near, subfolderIndex, subfolder, renameBase, counter, rename);
+		}
+
+		static void StoreFor(string id, string firstDir, string secondDir, string subfolderIndex, string subfolder,
+			string renameBase, string counter, string rename)
+		{
+			Options.SetOption(id, "UnloadDir0", firstDir);
+			Options.SetOption(id, "UnloadDir1", secondDir);
+			Options.SetOption(id, "SubfolderIndex", subfolderIndex);
+			Options.SetOption(id, "RecentSubdirectory", subfolder);
+			Options.SetOption(id, "RenameBase", renameBase);
+			Options.SetOption(id, "RenameCounter", counter);
+			Options.SetOption(id, "Rename", rename);
 		}
 
 		/// <summary>What Main does, with the window shown without a message loop of its own.</summary>
@@ -76,6 +85,25 @@
 			// searchAllChildren finds nested controls; a name that matches nothing throws
 			// IndexOutOfRangeException at [0].
 			return root.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>What the window shows: folder, number of folders, subfolder choice and name,
+		/// rename base, counter, flag and sample.</summary>
+		static string[] Shown(Form form)
+		{
+			ComboBox paths = (ComboBox)Find(form, "_pathSelect");
+			return new string[] { paths.Text, paths.Items.Count.ToString(),
+				((ComboBox)Find(form, "_subFolder")).SelectedIndex.ToString(), Find(form, "_subfolderName").Text,
+				Find(form, "_newNameField").Text, ((NumericUpDown)Find(form, "_renameCounter")).Value.ToString(),
+				((CheckBox)Find(form, "_renameCheckBox")).Checked.ToString(), Find(form, "_sampleLabel").Text };
+		}
+
+		/// <summary>All the options the window keeps for one device, to compare before and after.</summary>
+		static string[] Stored(string id)
+		{
+			return new string[] { Opt(id, "UnloadDir0"), Opt(id, "UnloadDir1"), Opt(id, "SubfolderIndex"),
+				Opt(id, "RecentSubdirectory"), Opt(id, "UnloadSubdirectory"), Opt(id, "RenameBase"),
+				Opt(id, "RenameCounter"), Opt(id, "Rename") };
 		}
 
 		static string Opt(string device, string name)
@@ -119,13 +147,11 @@
 					form = open;
 			try
 			{
-				ComboBox paths = (ComboBox)Find(form, "_pathSelect");
 				Control name = Find(form, "_newNameField"), sample = Find(form, "_sampleLabel");
 				NumericUpDown counter = (NumericUpDown)Find(form, "_renameCounter");
-				seen = new string[] { paths.Text, paths.Items.Count.ToString(),
-					((ComboBox)Find(form, "_subFolder")).SelectedIndex.ToString(), Find(form, "_subfolderName").Text,
-					name.Text, counter.Value.ToString(), ((CheckBox)Find(form, "_renameCheckBox")).Checked.ToString(),
-					sample.Text, null, null };
+				seen = Shown(form);
+				// Room for the name and the sample after typing.
+				Array.Resize(ref seen, seen.Length + 2);
 				name.Text = "Sea/side:";
 				counter.Value = 12;
 				seen[8] = name.Text;
@@ -176,6 +202,44 @@
 		}
 
 		[Test]
+		public void OkAndCancelForOneDeviceLeaveTheOtherAlone()
+		{
+			Store("1", "Trip", "Holiday", "7", "false");
+			// The other device lists near first, so the current folder tells the two apart.
+			StoreFor(other, near, far, "3", "Ridge", "Winter", "12", "true");
+			Options.SetOption(other, "UnloadSubdirectory", "Ridge");
+			string[] otherStored = Stored(other);
+
+			DiaSettingsForm form = OpenFor(device);
+			((ComboBox)Find(form, "_subFolder")).SelectedIndex = 3;
+			Find(form, "_subfolderName").Text = "Beach";
+			((CheckBox)Find(form, "_renameCheckBox")).Checked = true;
+			Find(form, "_newNameField").Text = "Sea";
+			((NumericUpDown)Find(form, "_renameCounter")).Value = 40;
+			// Typing a subfolder name already stores it, so look before OK as well as after.
+			Assert.AreEqual(otherStored, Stored(other));
+			form.AcceptButton.PerformClick();
+			Assert.AreEqual(otherStored, Stored(other));
+			string[] deviceStored = Stored(device);
+
+			form = OpenFor(other);
+			Assert.AreEqual(new string[] { near, "2", "3", "Ridge", "Winter", "12", "True",
+				"Example: Winter012.JPG" }, Shown(form));
+			Find(form, "_subfolderName").Text = "Dunes";
+			Assert.AreEqual("Dunes", Opt(other, "RecentSubdirectory"));
+			Assert.AreEqual(deviceStored, Stored(device));
+			form.CancelButton.PerformClick();
+			Assert.AreEqual(otherStored, Stored(other));
+			Assert.AreEqual(deviceStored, Stored(device));
+
+			// Back at the first device, the window shows what its own OK saved.
+			form = OpenFor(device);
+			Assert.AreEqual(new string[] { far, "2", "3", "Beach", "Sea", "40", "True",
+				"Example: Sea040.JPG" }, Shown(form));
+			form.Dispose();
+		}
+
+		[Test]
 		public void DateChoiceStoresTodayAndEmptyNameKeepsStoredSubfolder()
 		{
 			Store("0", "", "", "0", "false");
